The captions and prices on the menus are fixed inside the menu building code. "Ask friends", "Search" and "Connect" cannot be worded differently, and every booster menu, before a level or in a round, shows the same price of 10. Rewording a button or giving one booster its own price means hunting for literals.

Let whoever builds the menus supply those captions and the prices for lives, the location menu, five moves and each separate booster. Building without supplying any must give today's menus. Missing captions, negative prices or a wrong number of booster prices should be refused before any menu is made.

Fill takes only the InterfaceController, so everything a menu says is decided by literals in the middle of layout code. The energy menu writes "10" beside map_m_buylives and "Ask friends" on its ask button. The settings menu writes "Connect", the location menu writes "Search" and "12", and the out-of-moves menu writes "9". None of these can be influenced from outside.

The boosters are the most awkward case. Both loops build one menu per booster and number it through numbooster, yet each passes the same literal "10" to Price. The menus are separate objects precisely so that they can differ, but the price cannot follow the number. Making the third round booster dearer today means putting a condition into the loop body.

What is needed is a set of values with today's wording and prices as defaults, which the caller may adjust before building. I make it a small class nested in Menus, called Texts, with one public field per caption and price. Nesting it keeps a very general name out of the global namespace, where another type might already claim it. Field initialisers carry the defaults, so a caller sets only what should differ.

I could instead add optional parameters to Fill, one for each value. That makes eight of them, several being plain ints side by side, and a call that swaps two prices would compile happily. Public static fields on Menus would be shorter still, but a value set for one build would linger into the next. An object handed to one call has neither trouble.

The program calls Fill with just the controller, while setting up its scenes. I keep that method with its exact signature and let it forward to a second overload with a fresh Texts. An optional second parameter would also compile for that call, but the overload leaves the existing method intact for anything that refers to it as a delegate. The body moves to the two-argument form without any change in the order in which prefabs are created.

Prices become ints rather than strings. A price is a number, and with a string someone could pass "10 coins" or an empty text. The window scripts probably parse or overwrite these children, so plain digits are the safe form. For a non-negative int, ToString gives just those digits: 10 gives "10", 12 gives "12" and 9 gives "9", which are exactly the literals in place now.

Every price text is a child called "price" at height 0, but the offset varies: 0.6 on the buy-lives sprite and 0.3 on the buttons. I put the conversion and the child name into one helper, PriceOn, with 0.3 as its default offset, and have Price use it. The energy menu passes 0.6 explicitly, so its layout is the same. Otherwise the int-to-text step would be repeated in four spots.

For the boosters I use two arrays, one for the menus before a level and one for those in a round. The price for a menu sits at the loop index i, so booster number n is at n - 1. That is worth stating in the comment, because numbooster counts from 1. The price is read in the same callback that already reads i for numbooster, so it depends on nothing new about when the callback runs.

The arrays have to match the number of menus, and 3 and 8 are bare literals at present. I name both counts as constants and use them for the menu arrays, for the default prices and for the length check, so the three cannot drift apart. The chest menus also happen to number 3, but they show no price and have nothing to do with this count, so their literal stays as it is.

Take one example with the third round price set to 15. Under the present lines every menu from round_m_booster1 to round_m_booster8 shows "10", and there is no input that alters that. Under the new lines round_m_booster3, built at i = 2, shows "15" and the other seven still show "10". Take a second one with the search caption set to "Look around": the location menu's search button carries that text instead of "Search", at the same 0.3 offset, and its price stays "12".

Bad values are best refused at the start. If an array of two prices went in for the three menus before a level, the third pass of the loop would fail with an index error, after many fields of ic had been assigned. So the overload checks the whole object first and throws an ArgumentException that names the field. For that array it reads "LevelBoosterPrices needs 3 prices, not 2". A longer array is refused too, since the surplus price would otherwise vanish silently. A missing Texts object gets an ArgumentNullException.

At the boundaries, a price of 0 is accepted, because giving something away is a reasonable choice, while -1 is refused. An empty caption is accepted as well, as a button may rely on its art alone, but a null one is not. A null price array counts as having 0 prices and gets the same message as any other wrong length. The defaults pass all of these checks, so the existing one-argument call cannot start to fail because of them.

Two comments would become untrue and have to move along. One says the disconnect button is labelled "Connect", which is now only the default, and the other says the five-moves button carries the price 9. One thing still has to be checked elsewhere: whether the amount deducted on a purchase is read from the "price" text or kept separately. If it is separate, whoever sets a different price must set it there as well, so I say in the class comment that these are the values shown.

A test should first pin down the plain call: "price" texts of 10, 12 and 9 in their menus, 10 on all eleven booster menus, and the three captions as they read now. A second should set a different price at every booster index and find each on the menu with the matching numbooster, which catches an off-by-one. A third should pass a short array, a long array, a negative price and a null caption in turn, and expect an ArgumentException with the controller's menu fields still unassigned.

@@ -8,6 +8,89 @@
 public static class Menus
 {
     /// <summary>
+    /// How many boosters have a menu before a level, and how many have one in a round. Each of
+    /// these menus has a price of its own in Texts.
+    /// </summary>
+    const int LevelBoosters = 3, RoundBoosters = 8;
+
+    /// <summary>
+    /// The captions and prices that Fill shows on the menus. A new Texts holds the defaults: set
+    /// only what should differ, then hand it to Fill.
+    /// </summary>
+    public class Texts
+    {
+        /// <summary>
+        /// The caption of the energy menu's ask button.
+        /// </summary>
+        public string AskFriends = "Ask friends";
+
+        /// <summary>
+        /// The caption of the location menu's search button.
+        /// </summary>
+        public string Search = "Search";
+
+        /// <summary>
+        /// The caption that the settings menu's disconnect button starts out with.
+        /// </summary>
+        public string Connect = "Connect";
+
+        /// <summary>
+        /// The prices in the energy menu, the location menu and the out-of-moves menu.
+        /// </summary>
+        public int LivesPrice = 10, LocationPrice = 12, FiveMovesPrice = 9;
+
+        /// <summary>
+        /// The prices of the boosters before a level and of those in a round. numbooster counts
+        /// from 1, so the price of booster n is at index n - 1.
+        /// </summary>
+        public int[] LevelBoosterPrices = Same(LevelBoosters, 10);
+        public int[] RoundBoosterPrices = Same(RoundBoosters, 10);
+
+        /// <summary>
+        /// Throws ArgumentException, naming the field, if a caption is missing, a price is negative
+        /// or the boosters do not have exactly one price each. Empty captions and a price of 0 are
+        /// fine.
+        /// </summary>
+        internal void Check()
+        {
+            CheckCaption("AskFriends", AskFriends);
+            CheckCaption("Search", Search);
+            CheckCaption("Connect", Connect);
+            CheckPrice("LivesPrice", LivesPrice);
+            CheckPrice("LocationPrice", LocationPrice);
+            CheckPrice("FiveMovesPrice", FiveMovesPrice);
+            CheckPrices("LevelBoosterPrices", LevelBoosterPrices, LevelBoosters);
+            CheckPrices("RoundBoosterPrices", RoundBoosterPrices, RoundBoosters);
+        }
+
+        static int[] Same(int count, int price)
+        {
+            int[] prices = new int[count];
+            for (int i = 0; i < count; i++) prices[i] = price;
+            return prices;
+        }
+
+        static void CheckCaption(string field, string caption)
+        {
+            if (caption == null) throw new ArgumentException(field + " has no caption");
+        }
+
+        static void CheckPrice(string field, int price)
+        {
+            if (price < 0) throw new ArgumentException(field + " has the negative price " + price);
+        }
+
+        static void CheckPrices(string field, int[] prices, int count)
+        {
+            // A missing array counts as one without prices. Surplus prices are refused too, since
+            // no menu would show them.
+            int given = prices == null ? 0 : prices.Length;
+            if (given != count) throw new ArgumentException(field + " needs " + count + " prices, not " + given);
+            for (int i = 0; i < count; i++) CheckPrice(field + "[" + i + "]", prices[i]);
+        }
+    }
+
+    /// <summary>
     /// Close puts each close button at (Right, Top) = (2.4, 4.4) in the menu's own space. The
     /// out-of-moves menu uses Right with its own height of 2.2.
     /// </summary>
@@ -18,8 +101,17 @@
     /// the list menus store them. The top-list prefabs are assigned to ic before the level-details,
     /// complete and failed menus, whose callbacks read those fields back from ic.
     /// </summary>
-    public static void Fill(InterfaceController ic)
-    {
+    public static void Fill(InterfaceController ic) { Fill(ic, new Texts()); }
+
+    /// <summary>
+    /// Does the same with the given captions and prices. They are checked first, so that bad ones
+    /// throw before any field of ic is assigned.
+    /// </summary>
+    public static void Fill(InterfaceController ic, Texts texts)
+    {
+        if (texts == null) throw new ArgumentNullException("texts");
+        texts.Check();
+
         // Facebook: the rows of the lists, the top lists, sign-in and its answers, the lists and their "Off" menus
         GameObject friendRow = Row<FBFriendRow>("fb_friend_row", r => { Build.Sprite("b_checkbox_on", r, -0.6f, 0); Build.Sprite("coins_check", r, 0.6f, 0.3f); Build.Sprite("coins", r, 0.6f, -0.3f); });
         // The top row carries its rank number, its score, a box and a portrait frame on top of the
@@ -96,10 +188,10 @@
         {
             Close(p); Build.Text("textTimerEnergy", p, "", 0, 2.5f);
             // The price text is a child of the buy-lives sprite, 0.6 to its right.
-            Build.Text("price", Build.Sprite("map_m_buylives", p, 0, 1.2f), "10", 0.6f, 0);
+            PriceOn(Build.Sprite("map_m_buylives", p, 0, 1.2f), texts.LivesPrice, 0.6f);
             B("b_buy", p, 0, -0.2f);
             GameObject ask = B("fb_b_askfriends", p, 0, -1.6f);
-            Build.Text("text_ask", ask, "Ask friends", 0.3f, 0); Build.Sprite("b_facebook", ask, -0.6f, 0);
+            Build.Text("text_ask", ask, texts.AskFriends, 0.3f, 0); Build.Sprite("b_facebook", ask, -0.6f, 0);
         });
         // This menu's close button is named "close", not "b_close".
         ic.energyAddedMenu = Menu<MenuEnergyAdded>("map_m_energyadded", (p, m) => { Close(p, "close"); B("b_continue", p, 0, -1.5f); });
@@ -117,8 +209,8 @@
         ic.settingsMenu = Menu<MenuSettings>("map_m_settings", (p, m) =>
         {
             Close(p); Sound(p); B("b_mainmenu", p, 0, 0);
-            // The disconnect button is labelled "Connect".
-            Build.Text("text", B("fb_b_disconnect", p, 0, -1.5f), "Connect", 0.3f, 0);
+            // The disconnect button starts out with the connect caption, "Connect" by default.
+            Build.Text("text", B("fb_b_disconnect", p, 0, -1.5f), texts.Connect, 0.3f, 0);
         });
         ic.rateusMenu = Menu<MenuRateUs>("map_m_rateus", (p, m) => { Close(p); B("b_rateus", p, 0, -1.5f); });
         ic.locationMenu = Menu<MenuLocation>("map_m_location", (p, m) =>
@@ -135,31 +227,32 @@
                 foreach (string s in new[] { "portraitlock", "portraitunlock", "portraitdefault" }) Build.Sprite(s, key, 0, 0, -0.1f);
             }
             GameObject search = B("b_search", p, 0, -0.2f);
-            Build.Sprite("back_button", search, 0, 0, 0.05f); Build.Text("text", search, "Search", 0.3f, 0);
-            Build.Text("price", B("b_buy", p, -1.2f, -1.8f), "12", 0.3f, 0);
+            Build.Sprite("back_button", search, 0, 0, 0.05f); Build.Text("text", search, texts.Search, 0.3f, 0);
+            PriceOn(B("b_buy", p, -1.2f, -1.8f), texts.LocationPrice);
             B("b_askfriends", p, 1.2f, -1.8f); B("b_ok", p, 0, -3.2f);
         }, "m_location");
         // The three chest menus differ only in name.
         ic.chestBoosterMenu = new GameObject[3];
         for (int i = 0; i < ic.chestBoosterMenu.Length; i++)
             ic.chestBoosterMenu[i] = Menu<MenuChestBooster>("map_m_chestbooster" + (i + 1), (p, m) => B("b_ok", p, 0, -1.5f));
-        ic.boosterLevMenu = new GameObject[3];
+        // The boosters before a level, each with its own price.
+        ic.boosterLevMenu = new GameObject[LevelBoosters];
         for (int i = 0; i < ic.boosterLevMenu.Length; i++)
-            ic.boosterLevMenu[i] = Menu<MenuBoosterLev>("map_m_boosterlev" + (i + 1), (p, m) => { m.numbooster = i + 1; Close(p); Price(p, "b_buy", "10"); });
+            ic.boosterLevMenu[i] = Menu<MenuBoosterLev>("map_m_boosterlev" + (i + 1), (p, m) => { m.numbooster = i + 1; Close(p); Price(p, "b_buy", texts.LevelBoosterPrices[i]); });
         ic.portrait_me = Build.Prefab("portrait_me", p => { Build.Add<PortraitMe>(p); Build.Add<TransporterComp>(p); Portrait(p); });
 
         // the round's menus: pause, exit, out of moves, boosters, the cat's win, complete and failed, the double-coins ad
         ic.pauseMenu = Menu<MenuPause>("round_m_pause", (p, m) => { Close(p); Sound(p); B("b_back_to_game", p, 0, 0); B("b_quit_level", p, 0, -1.5f); });
         ic.exitMenu = Menu<MenuExit>("round_m_exit", (p, m) => { Close(p); B("b_exit", p, 0, -1.5f); });
         // The out-of-moves close button sits at (2.4, 2.2) instead of at Top. The buy-five-moves
-        // button carries the price 9.
-        ic.outofmovesMenu = Menu<MenuOutOfMoves>("round_m_outofmoves", (p, m) => { B("b_close", p, Right, 2.2f); Build.Text("price", B("b_buy5moves", p, 1.2f, -1.5f), "9", 0.3f, 0); });
-        // Eight booster menus, named round_m_booster1 to round_m_booster8.
-        ic.boosterMenu = new GameObject[8];
+        // button carries its price, 9 by default.
+        ic.outofmovesMenu = Menu<MenuOutOfMoves>("round_m_outofmoves", (p, m) => { B("b_close", p, Right, 2.2f); PriceOn(B("b_buy5moves", p, 1.2f, -1.5f), texts.FiveMovesPrice); });
+        // Eight booster menus, named round_m_booster1 to round_m_booster8, each with its own price.
+        ic.boosterMenu = new GameObject[RoundBoosters];
         for (int i = 0; i < ic.boosterMenu.Length; i++)
             ic.boosterMenu[i] = Menu<MenuBooster>("round_m_booster" + (i + 1), (p, m) =>
             {
-                m.numbooster = i + 1; Close(p); Price(p, "b_buy", "10");
+                m.numbooster = i + 1; Close(p); Price(p, "b_buy", texts.RoundBoosterPrices[i]);
                 GameObject text = Build.Sprite("m_booster", p, 0, 1.5f);
                 Build.Text("textTime", text, "", 0, 0.3f); Build.Text("textRecharge", text, "", 0, -0.3f);
             });
@@ -255,7 +348,13 @@
     /// The price text is a child of the button, 0.3 right of its centre. The button itself is
     /// centred at (0, -1.5).
     /// </summary>
-    static void Price(GameObject p, string button, string price) { Build.Text("price", B(button, p, 0, -1.5f), price, 0.3f, 0); }
+    static void Price(GameObject p, string button, int price) { PriceOn(B(button, p, 0, -1.5f), price); }
+
+    /// <summary>
+    /// Shows a price, in plain digits, on a button or sprite: a "price" text child, x right of the
+    /// holder's centre.
+    /// </summary>
+    static void PriceOn(GameObject holder, int price, float x = 0.3f) { Build.Text("price", holder, price.ToString(), x, 0); }
 
     /// <summary>
     /// The level number shows near the top of the menu, at y 4.2.
